Removing sessions by id only works for one client at a time. When the ids belong to sessions of several clients, the first client loses its sessions and the others keep theirs, so ended sessions stay in the list. All given sessions should go, whichever client owns them, and the caller should still get the first affected client back. Removing the selected sessions should also refresh the clients they belonged to. Finally, the choice between trimming the visible list and rebuilding it should follow the number of rows that disappear, for clients and selected sessions alike, with 100 rows still trimmed.

The part that is plainly wrong is RemoveSessions. It filters sortableItems down to clients that have children and own at least one of the given session ids, and then takes FirstOrDefault. Everything after that works on this single client: the loop over sessionIds looks each id up under client.Sessions, and an id that belongs to another client finds nothing there and is skipped without any sign.

Take client A with sessions s1 and s2, client B with session s3, and a call with s1 and s3. Today the filter matches both A and B, A is chosen, s1 leaves A, s3 is not found under A and is ignored, and A is returned. B still shows s3. With the new lines both clients are kept in a list, s1 leaves A, s3 leaves B, both clients are refreshed, and A is returned as before.

The return value needs care. The view model calls RemoveSessions with the ids from an event and keeps the result in a variable, so the method has to go on returning a single client. Returning a list would be more honest about what happened, but it would break that call. I return the first affected client in list order, which is the same one the present filter picks, and null when no client owns any of the ids.

I fix the list of matching clients with ToList before anything is removed. The filters look at HasChildren and Sessions, which are exactly what the loop changes, and Refresh or RefreshExpandedItem may well touch the collection underneath. A lazy query over sortableItems would be evaluated while all that happens, and the final FirstOrDefault would run the filters a second time, after the sessions are gone. With a fixed list, both the loop and the return value see the state at the start of the call.

The lookup of one id under one client stays as it is, only moved to a small helper that takes the client and the ids. It still checks HasChildren for each id, because taking out the last session can leave a client without children halfway through the ids. It also still skips ids that match nothing under that client. That skipping is now harmless, since every other owning client gets its own pass over the same ids.

Refresh and RefreshExpandedItem now run once for each affected client, straight after its sessions are gone. I could remove everything first and refresh in a second loop, but I see no gain in that: each client's refresh depends only on its own sessions, as far as these calls suggest. Keeping the steps together also means a client is never left shrunk but unrefreshed while another one is being processed.

RemoveSelectedSessions is the other way sessions leave the tree, and it already copes with several parents because it goes through session.Parent. What it lacks is the refresh. It takes each session out of the parent's Sessions, out of flatItemsCache and out of Items, and never tells the parent. RemoveSessions does call Refresh after the same kind of shrinking, so a client row that shows something derived from its sessions can probably go stale on this path. I refresh each parent once at the end.

The parents are collected before the loop begins, with Distinct so that a client with five selected sessions is refreshed once and not five times. Collecting them first matters because removing a session from its parent's collection might clear the Parent reference; I do not know that it does, and this order makes the question irrelevant. I leave RefreshExpandedItem out here, since the session rows have already been taken out of both flat collections directly.

The third matter is how Items is brought in line. RemoveClients compares clientIds.Length with 100: above that it rebuilds Items from flatItemsCache, otherwise it goes through Items.RemoveRange. But the number of ids is a poor measure of the work. An expanded client takes its session rows with it, so 40 expanded clients with 5 sessions each are 240 rows, and today they all go through RemoveRange because 40 is not above 100. In the other direction, 101 ids of which only 3 are still in the list take the rebuild path for at most a handful of rows. RemoveSelectedSessions has no limit at all and always uses RemoveRange.

The two private methods behind that branch do nearly the same thing. Both find the client, take it from sortableItems and flatItemsCache, and walk its sessions when it is expanded with children. They differ only in the last step. Changing the count inside the branch is not possible without knowing the rows first, and the rows are only known after this shared walk. So I keep one method that collects the rows and let a common final step decide, which RemoveSelectedSessions can use as well.

The final step reads the count of collected rows. Up to and including 100 rows go through Items.RemoveRange, and 101 or more cause one rebuild, so the boundary number itself stays where it is and gets a name. With the example above, the 40 expanded clients yield 240 rows and now lead to one UpdateItemsDataSource call. The 101 ids with 3 collapsed clients found yield 3 rows and are trimmed. For 101 collapsed clients that are all found, the result is a rebuild, the same as today.

The present rebuild path skips the rebuild when no removed client was in flatItemsCache, and I want to keep that. The shared method therefore carries the flatListChanged flag, now set by session rows too, and the final step only rebuilds when it is true. On the trimming side I still pass every collected row to RemoveRange, whether or not it was in flatItemsCache, as the direct method does now. If none of the ids is found, the list is empty and RemoveRange receives an empty list; that already happens for small batches, and it now also holds for large ones.

One effect deserves a check by hand. A rebuild probably disturbs the view more than a trim does, for example its scroll position, and batches with many expanded clients or more than 100 selected sessions now get one. That is already the accepted behaviour for large client batches, so I regard it as consistent. I pass the selected sessions as a list of IHierarchicalItem, the type the client path already hands to RemoveRange, so both callers share one signature without a generic parameter.

Tests should pin down the A and B case: s1 and s3 both gone, s2 still there, A returned, and both clients refreshed. A call where only B owns the given ids should return B, and unknown ids should return null. For the rows, exactly 100 should be trimmed and 101 should rebuild, once with collapsed clients and once with expanded ones whose sessions push the count over the limit. For selected sessions, two sessions of one parent and one of another should leave both parents refreshed once each, with the three rows gone from Items.

@@ -1,9 +1,10 @@
 /*
  * Holds the client list as a tree of clients with child sessions on top of TreeSource, keeping
  * three collections in step: sortableItems (the top-level clients), flatItemsCache (the flattened
- * rows) and Items. The removal methods take clients or sessions out of each of these. Small client
- * batches are removed from Items directly, while batches over 100 rebuild Items from
- * flatItemsCache. Selection changes flow through SelectedItemAdditionalLogic into SelectedClient
+ * rows) and Items. The removal methods take clients or sessions out of each of these. RemoveClients
+ * and RemoveSelectedSessions take up to 100 rows out of Items directly and rebuild Items from
+ * flatItemsCache above that, while RemoveSessions refreshes every client it took sessions from.
+ * Selection changes flow through SelectedItemAdditionalLogic into SelectedClient
  * and SelectedSession. CoerceSelectedItemsCommand trims a multi-selection so that clients and
  * sessions are mixed only where its modifier-key rules allow.
  */
@@ -21,6 +22,10 @@
 {
   public class ClientsSource : TreeSource<IClientData>
   {
+    // Up to this many rows are taken out of Items directly; a larger removal rebuilds Items once
+    // from flatItemsCache.
+    private const int MaxRowsRemovedDirectly = 100;
+
     public ClientsSource() : base(new List<IClientData>())
     {
       // The command receives the selection list together with the modifier keys held, and edits
@@ -30,6 +35,10 @@
 
     public ICommand CoerceSelectedItemsCommand { get; }
 
+    /// <summary>
+    /// Removes the given sessions under every client that owns any of them. Returns the first
+    /// affected client in list order, or null if no client owns any of the sessions.
+    /// </summary>
     public IClientData RemoveSessions(OfficeSessionId[] sessionIds)
     {
       // An empty array returns null before any lookup.
@@ -37,37 +46,25 @@
 
       List<OfficeClientId> clientIds = sessionIds.Select(id => id.ClientId).ToList();
 
-      // Only the first client that has children and owns at least one of the given sessions is
-      // chosen, so session ids belonging to a second client are not removed by this call.
-      IClientData client = sortableItems
+      // Every client that has children and owns at least one of the given sessions is chosen. The
+      // list is fixed here because the removals below change what these filters look at.
+      List<IClientData> clients = sortableItems
         .Where(c => clientIds.Contains(c.ClientId))
         .Where(c => c.HasChildren)
         .Where(c => c.Sessions.Any(i => sessionIds.Contains(i.OfficeSessionId)))
-        .FirstOrDefault();
-
-      if (client == null)
-      {
-        return null;
-      }
-      // Ids that do not match a session under the chosen client are skipped.
-      foreach (OfficeSessionId id in sessionIds)
-      {
-        if (client.HasChildren)
-        {
-          ISessionData session = client.Sessions.FirstOrDefault(c => c.OfficeSessionId == id);
-          if (session != null)
-          {
-            client.Sessions.Remove(session);
-          }
-        }
-      }
-
-      // Once Sessions has shrunk, the client and its expanded rows are refreshed so the tree
-      // matches the remaining sessions.
-      client.Refresh();
-      RefreshExpandedItem(client);
-
-      return client;
+        .ToList();
+
+      foreach (IClientData client in clients)
+      {
+        RemoveSessionsFromClient(client, sessionIds);
+
+        // Once Sessions has shrunk, the client and its expanded rows are refreshed so the tree
+        // matches the remaining sessions.
+        client.Refresh();
+        RefreshExpandedItem(client);
+      }
+
+      return clients.FirstOrDefault();
     }
 
     public IClientData SelectedClient
@@ -99,16 +96,7 @@
         return;
       }
 
-      // Above 100 ids, Items is rebuilt once from flatItemsCache; 100 or fewer go through
-      // Items.RemoveRange, so 101 ids take the rebuild path and 100 do not.
-      if (clientIds.Length > 100)
-      {
-        RemoveSelectedClientsAndUpdateClientsDataSource(clientIds);
-      }
-      else
-      {
-        RemoveSelectedClientsDirectlyFromSourceCollection(clientIds);
-      }
+      RemoveClientsAndTheirRows(clientIds);
     }
 
     public void SetIsRemovedForSelectedSessions(bool isRemoved)
@@ -162,15 +150,28 @@
         // Copied to a list before any removal so the loop works on a fixed snapshot.
         List<ISessionData> selectedSessions = SelectedItems.OfType<ISessionData>().ToList();
 
+        // Collected before any removal; a parent of several selected sessions is listed only once.
+        List<IClientData> parents = selectedSessions
+          .Select(s => s.Parent as IClientData)
+          .Distinct()
+          .ToList();
+        bool flatListChanged = false;
+
         foreach (ISessionData session in selectedSessions)
         {
-          ((session.Parent as IClientData).Sessions).Remove(session);
           // Each session leaves its parent's Sessions, flatItemsCache and Items; the cast expects
           // every selected session's Parent to be a client.
-          flatItemsCache.Remove(session);
-        }
-
-        Items.RemoveRange(selectedSessions);
+          (session.Parent as IClientData).Sessions.Remove(session);
+          flatListChanged |= flatItemsCache.Remove(session);
+        }
+
+        RemoveRowsFromItems(selectedSessions.ToList<IHierarchicalItem>(), flatListChanged);
+
+        // The session rows are already gone, so only the parents themselves are refreshed.
+        foreach (IClientData parent in parents)
+        {
+          parent.Refresh();
+        }
       }
     }
 
@@ -210,12 +211,13 @@
 
     /// <summary>
     /// Each found client is removed from sortableItems and flatItemsCache, and its session rows are
-    /// also collected when it is expanded with children; Items is then trimmed in a single
-    /// RemoveRange.
-    /// </summary>
-    private void RemoveSelectedClientsDirectlyFromSourceCollection(IEnumerable<OfficeClientId> clientIds)
+    /// also collected when it is expanded with children; Items is then brought in line in a single
+    /// step by RemoveRowsFromItems.
+    /// </summary>
+    private void RemoveClientsAndTheirRows(IEnumerable<OfficeClientId> clientIds)
     {
       List<IHierarchicalItem> itemsToRemove = new List<IHierarchicalItem>();
+      bool flatListChanged = false;
 
       foreach (OfficeClientId id in clientIds)
       {
@@ -224,52 +226,58 @@
         if (client != null)
         {
           sortableItems.Remove(client);
-          flatItemsCache.Remove(client);
+          flatListChanged |= flatItemsCache.Remove(client);
           itemsToRemove.Add(client);
 
           if (client.IsExpanded && client.HasChildren)
           {
             foreach (ISessionData session in client.Sessions)
             {
-              flatItemsCache.Remove(session);
+              flatListChanged |= flatItemsCache.Remove(session);
               itemsToRemove.Add(session);
             }
           }
         }
       }
 
-      Items.RemoveRange(itemsToRemove);
-    }
-
-    private void RemoveSelectedClientsAndUpdateClientsDataSource(IEnumerable<OfficeClientId> clientIds)
-    {
-      // Set only when a removed client was present in flatItemsCache, so Items is rebuilt only if
-      // the flat list really changed.
-      bool flatListChanged = false;
-
-      foreach (OfficeClientId id in clientIds)
-      {
-        IClientData client = sortableItems.FirstOrDefault(c => c.ClientId == id);
-        if (client != null)
-        {
-          sortableItems.Remove(client);
-          flatListChanged |= flatItemsCache.Remove(client);
-
-          if (client.IsExpanded && client.HasChildren)
-          {
-            foreach (ISessionData session in client.Sessions)
-            {
-              flatItemsCache.Remove(session);
-            }
-          }
-        }
-      }
-
-      if (flatListChanged)
-      {
+      RemoveRowsFromItems(itemsToRemove, flatListChanged);
+    }
+
+    /// <summary>
+    /// Brings Items in line after the given rows have left flatItemsCache. The number of rows
+    /// decides how, so an expanded client counts once for itself and once for each session.
+    /// </summary>
+    private void RemoveRowsFromItems(List<IHierarchicalItem> removedRows, bool flatListChanged)
+    {
+      if (removedRows.Count <= MaxRowsRemovedDirectly)
+      {
+        Items.RemoveRange(removedRows);
+      }
+      else if (flatListChanged)
+      {
+        // Items is rebuilt only if at least one of the rows was present in flatItemsCache.
         UpdateItemsDataSource(flatItemsCache);
       }
-
+    }
+
+    /// <summary>
+    /// Takes the given sessions out of the client's Sessions. Ids that do not match a session
+    /// under this client are skipped.
+    /// </summary>
+    private static void RemoveSessionsFromClient(IClientData client, OfficeSessionId[] sessionIds)
+    {
+      foreach (OfficeSessionId id in sessionIds)
+      {
+        // Checked for each id, as removing the last session can leave the client without children.
+        if (client.HasChildren)
+        {
+          ISessionData session = client.Sessions.FirstOrDefault(s => s.OfficeSessionId == id);
+          if (session != null)
+          {
+            client.Sessions.Remove(session);
+          }
+        }
+      }
     }
 
     /// <summary>
